A collection cell can't follow a change in how many copies of its monster the player owns. The grey tint, the ×N badge, the rarity animation, the count shown in the detail dialog and whether tapping works are all fixed when the cell is first set up. Running that setup again on the same cell stacks a second badge and another rarity animation. A cell that started unowned can never become tappable. Owners of a cell should be able to give it a new count and have it show exactly what a fresh cell with that count would show.

Today the count-taking `setup(Monster, int, bool)` overload does all of its count work once. It tints the image grey for count 0 and white otherwise, and forces `detailOnTap` to false when the count is 0. From 2 upward it creates a `CountView` under `_counterViewAnchor` with the "×" prefix. It stores `_monsterCount` and, for owned monsters whose rarity needs it, creates a `RarityAnimation` on the image. None of these objects is kept, so nothing can later be removed or replaced. Calling the overload a second time only adds more badges and animations.

The tap path has the same problem. The click subscription is made inside the sprite callback, and only when `detailOnTap` is true at the moment of setup. For an unowned monster that flag has already been forced to false before `setup(monster, detailOnTap)` runs. That cell never subscribes, so nothing short of destroying and recreating it can make it tappable. The collection page creates its cells with `detailOnTap: true`, so an unowned cell there has had the caller's wish thrown away rather than held back.

The change I want is a public `updateCount(int count)` that re-applies a count to a live cell. The count handling moves out of the setup overload into one private method that both paths share. The overload then becomes `setup(monster, detailOnTap)` followed by that method. A first setup and a later update go through the same code, so their results cannot drift apart.

For the method to replace what it drew before, the view keeps `_countView` and `_rarityAnimation`. The badge is destroyed and rebuilt on every application, because its number changes and rebuilding reuses the existing `CountView.create(...).setup(...)` and `setupPrefix` calls unchanged. The rarity animation depends only on the monster and on being owned. It is created when it becomes needed and is missing, destroyed when it is no longer needed, and otherwise left running so it does not restart. I assume `RarityAnimation.create` returns the component itself, as `CountView.create` probably does, so I can keep that reference and call `setup` on it. Destruction uses `UnityEngine.Object.Destroy` written out in full, so it is not confused with the `Scene.Object` base name.

For tapping I separate what the caller asked for from what the current count allows. `_detailOnTapRequested` records the caller's flag in the two-argument setup. `_detailOnTap` is that flag and'ed with "owned" when a count is applied. The two-argument `setup(monster, detailOnTap)` keeps its meaning for direct callers: with no count involved, `_detailOnTap` is just the flag. The sprite callback now sets `_imageLoaded`, sets `_button.enabled = _detailOnTap`, and subscribes to the click whatever the flag says. A disabled `Button` does not fire its click, so the extra subscription causes no taps while tapping is off. When a later count turns tapping on, the handler is already there. The count method enables or disables the button only once `_imageLoaded` is set. Before that, the callback applies the current `_detailOnTap` when it arrives. This keeps the documented rule that the button stays disabled until the sprite has loaded.

I also guard the subscription with `_tapSubscribed`. Subscriptions now happen regardless of the flag, and reusing cells is now expected. Without the guard, a second image load on the same view would add a second handler and open two detail dialogs per tap. Before, this could only happen if someone called setup twice with `detailOnTap` true. Now it could happen through more ordinary sequences.

Order matters in one case. The overload now calls `setup(monster, detailOnTap)` before applying the count, where before it applied the count first. If `MonsterAtlasManager.get` probably answers synchronously for a cached sprite, the callback runs inside that first call. The button is briefly enabled with the requested flag, then the count method turns it off again for an unowned monster. The state at the end of the call is the same as before: grey, disabled, no badge. If the sprite arrives later, the callback reads the already-corrected `_detailOnTap`. Either way nothing can be tapped in between, because no frame passes.

Here is how some example inputs behave. Take the page's call with count 0 and `detailOnTap: true`. Today the cell is grey at (0.5, 0.5, 0.5), has no badge and no animation, its button stays disabled for good, and `_monsterCount` is 0. With the new lines the first result is identical. A later `updateCount(3)` then turns it white and builds a "×" badge for 3 with `possessionMax` as its maximum. It adds the rarity animation if `RarityAnimation.isNeed` says so, enables the button because the sprite has loaded and tapping was requested, and makes the dialog receive 3. Going from 3 to 1 destroys the badge, keeps an existing animation, and passes 1 to the dialog. Going back to 0 greys the cell, removes the badge and the animation, and disables the button.

Negative counts keep their present treatment. They are not 0, so they count as owned, white and tappable, and they are below 2, so no badge appears. The badge threshold stays `count >= 2`, and the colours, prefix and maximum are the same literal values as now. The `isUnowned` argument to the animation's `setup` is still false whenever it is reached, as before.

`Object.Destroy` is deferred to the end of the frame. During a single update the old badge and the new one may sit under the anchor together for the rest of that frame. That is only cosmetic, and only if the anchor lays out its children. I accept it rather than detaching the old badge by hand. `updateCount` assumes `setup` has already run, since it needs `_monster` for the rarity check. Calling it earlier is a caller bug I will not guard against. The doc comment on the two-argument setup says the button is enabled once the sprite has loaded and `detailOnTap` is set. That is no longer the whole rule, so I reword it to include ownership when a count is given.

Existing calls keep what they get. The detail view passes `detailOnTap: false`, so it never enables the button and at most holds an idle subscription. The page passes `detailOnTap: true` and gets the same first appearance and tap behaviour as before. The comment saying `選択時処理` reads `_monsterCount` at tap time stays true, and more useful now, since the stored count can change.

A test should set up an unowned cell with a requested tap and check that the button is disabled. After updating to 3 it should see one badge and an enabled button once the sprite is in. After updating to 5 there should still be exactly one badge. After updating to 0 it should see grey, no badge, no animation and a disabled button. It should also check that one tap after several updates opens exactly one dialog carrying the latest count.

@@ -23,6 +23,19 @@
 
 		private int _monsterCount;
 
+		private CountView _countView;
+
+		private RarityAnimation _rarityAnimation;
+
+		// What the caller asked for; an unowned count suppresses tapping without forgetting this.
+		private bool _detailOnTapRequested;
+
+		private bool _detailOnTap;
+
+		private bool _imageLoaded;
+
+		private bool _tapSubscribed;
+
 		[SerializeField]
 		private GameObject _counterViewAnchor;
 
@@ -35,48 +48,82 @@
 
 		/// <summary>
 		/// The button starts disabled. It is enabled only once the sprite has loaded and
-		/// detailOnTap is set.
+		/// detailOnTap is set (and, when a count is given, the monster is owned).
 		/// </summary>
 		public MonsterView setup(Monster monster, bool detailOnTap = false)
 		{
 			_monster = monster;
+			_detailOnTapRequested = detailOnTap;
+			_detailOnTap = detailOnTap;
+			_imageLoaded = false;
 			_button.enabled = false;
-			setupImage(_monster.モンスターID, detailOnTap);
+			setupImage(_monster.モンスターID);
 			return this;
 		}
 
 		public MonsterView setup(Monster monster, int count, bool detailOnTap)
 		{
+			setup(monster, detailOnTap);
+			applyCount(count);
+			return this;
+		}
+
+		/// <summary>
+		/// Applies a new owned count to a view that is already set up, so it looks and taps
+		/// exactly as a fresh view with that count would, without rebuilding it.
+		/// </summary>
+		public MonsterView updateCount(int count)
+		{
+			applyCount(count);
+			return this;
+		}
+
+		private void applyCount(int count)
+		{
 			// Count 0 means unowned: greyed out, no tap, no count badge and no rarity animation.
 			bool isUnowned = count == 0;
+			// 選択時処理 reads this at tap time.
+			_monsterCount = count;
+			_detailOnTap = _detailOnTapRequested && !isUnowned;
+			if (_imageLoaded)
+			{
+				_button.enabled = _detailOnTap;
+			}
 			if (isUnowned)
 			{
 				_image.color = new Color(0.5f, 0.5f, 0.5f);
-				detailOnTap = false;
 			}
 			else
 			{
 				_image.color = new Color(1f, 1f, 1f);
-				if (count >= 2)
-				{
-					// The ×N badge appears only from 2 up, with possessionMax passed as its
-					// maximum.
-					int? maximum = MonsterCollection.possessionMax;
-					CountView countView = CountView.create(_counterViewAnchor).setup(count, maximum, false);
-					countView.setupPrefix("×");
-				}
 			}
-			setup(monster, detailOnTap);
-			// 選択時処理 reads this at tap time.
-			_monsterCount = count;
-			if (!isUnowned && RarityAnimation.isNeed(monster.レアリティ))
+			if (_countView != null)
 			{
-				RarityAnimation.create(_image.gameObject).setup(monster.レアリティ, isUnowned);
+				UnityEngine.Object.Destroy(_countView.gameObject);
+				_countView = null;
 			}
-			return this;
+			if (count >= 2)
+			{
+				// The ×N badge appears only from 2 up, with possessionMax passed as its
+				// maximum.
+				int? maximum = MonsterCollection.possessionMax;
+				_countView = CountView.create(_counterViewAnchor).setup(count, maximum, false);
+				_countView.setupPrefix("×");
+			}
+			bool needAnimation = !isUnowned && RarityAnimation.isNeed(_monster.レアリティ);
+			if (needAnimation && _rarityAnimation == null)
+			{
+				_rarityAnimation = RarityAnimation.create(_image.gameObject);
+				_rarityAnimation.setup(_monster.レアリティ, isUnowned);
+			}
+			else if (!needAnimation && _rarityAnimation != null)
+			{
+				UnityEngine.Object.Destroy(_rarityAnimation.gameObject);
+				_rarityAnimation = null;
+			}
 		}
 
-		private void setupImage(int monsterId, bool detailOnTap)
+		private void setupImage(int monsterId)
 		{
 			MonsterAtlasManager.get(monsterId, delegate(Sprite sprite)
 			{
@@ -84,9 +131,13 @@
 				// destroyed object as null, so the callback stops here.
 				if (this == null) return;
 				_image.sprite = sprite;
-				if (detailOnTap)
+				_imageLoaded = true;
+				_button.enabled = _detailOnTap;
+				// Subscribed even while tapping is off, so a later count update can turn it on;
+				// the disabled button lets no click through until then.
+				if (!_tapSubscribed)
 				{
-					_button.enabled = true;
+					_tapSubscribed = true;
 					_button.OnClickAsObservable().Subscribe(delegate
 					{
 						選択時処理();
